The command-line example analyses exactly one TXT recording per run and exits with usage text if it gets more than one path. A whole plate of recordings therefore needs one launch per file, and a single unreadable file cannot be reported alongside the others. The example should accept one or more paths and analyse each one independently. Each file's counts and thresholds should appear under that file's name, followed by a short tally of how many files were analysed. The exit code should show whether any file failed. A single-path run should print exactly what it prints today.

Today Main rejects any argument count other than one. It builds a single InputDataObject, opens one AlgorithmInterface in a using block and runs the fixed sequence of steps on args[0]. If GetFamAndVicDataFromTxt fails, it prints "The file could not be read: " with the path and returns 1. Otherwise it prints the noise floors, droplet counts, thresholds and quadrant counts, and returns 0. Everything the steps produce is left on the algorithm instance, as the header comment says.

That shared state is the main point to respect when handling several files. The steps read famGroundNoise, famThreshold, peakDataLength and gQuadrantDivide from earlier calls. Reusing one AlgorithmInterface across files would risk carrying values from one recording into the next. The safe design is a fresh InputDataObject and a fresh AlgorithmInterface for every file, which is what the single-file code already does once per run. So I move the current body, unchanged in order, into a private static method that takes the path and returns whether the file could be read. Main then loops over args and calls it once per path.

I considered keeping one algorithm instance and calling SetInitParam again for each file. That depends on every step fully resetting its outputs, and I would have to check that inside the library. One instance per file has no such dependence, and disposal stays correct because the using block stays in the extracted method. The early return on a read failure becomes "return false" and still leaves the using block, so the comment about disposal remains true.

For the argument check, the condition becomes args.Length < 1, and the usage line becomes "Usage: PCRCoreExample FILE.txt [FILE.txt ...]". With no arguments the program still prints usage and returns 1. The comment above the check currently says exactly one argument is accepted and any other count exits with code 1. That stops being true, so it has to be rewritten. The file header also says it runs one recording and that the same instance is used for every step. It needs to say that each file gets its own instance.

Failures should not stop the batch. One unreadable file among many should still let the others be analysed, so Main counts failures and continues. The exit code is 0 only when every file was read and 1 otherwise. For a single path this gives the same code as today.

To keep single-file output byte-for-byte the same, the per-file header ("== path =="), the blank separator line and the final "Files analysed: X of N" tally are printed only when more than one path is given. For example, "PCRCoreExample a.txt" prints the noise floors through "FAM- VIC+:" and exits 0 when a.txt reads, or prints "The file could not be read: a.txt" and exits 1 when it does not. Both match the current lines. "PCRCoreExample a.txt missing.txt", where only a.txt reads, is rejected with usage and exit code 1 today. With the change it prints a.txt's results under "== a.txt ==", then "== missing.txt ==" followed by the read-failure message, then "Files analysed: 1 of 2", and exits 1.

Inside the extracted method, the two uses of args[0] become the path parameter: the read call and the failure message. Nothing else in the step sequence changes. The InputDataObject is still created fresh per file, so defaults cannot be altered by an earlier file's run. The final "return 0" after the using block becomes "return true", and Main's return derives from the failure count.

A test should pin down four things. Single-path output and exit codes must be identical to the current ones for both a readable and an unreadable file. Two readable paths must produce two independent result blocks whose values match separate single-file runs, which confirms no state leaks between instances. A mix of readable and unreadable paths must analyse all readable ones, report the right tally and exit with 1. Zero arguments must still print usage and return 1.

@@ -1,7 +1,8 @@
 /*
- * Runs one raw TXT recording through the droplet analysis from the command line and prints the
- * counts and thresholds it finds. Default parameters come from a fresh InputDataObject, and the
- * same AlgorithmInterface instance is used for every step. Each call reads values that earlier
+ * Runs one or more raw TXT recordings through the droplet analysis from the command line and
+ * prints the counts and thresholds found in each. Every file gets default parameters from its own
+ * fresh InputDataObject and its own AlgorithmInterface instance, which is used for every step of
+ * that file, so no state carries over between files. Each call reads values that earlier
  * calls left on that instance, so the steps run in a fixed order: read the file, extract features,
  * filter, compute fluorescence, screen outliers, and divide into quadrants.
  */
@@ -18,24 +19,58 @@
     {
         private static int Main(string[] args)
         {
-            // Exactly one argument, the file path, is accepted, and any other count exits with
-            // code 1.
-            if (args.Length != 1)
+            // At least one argument is required, and each one is the path of a file to analyse.
+            // With no arguments the program exits with code 1.
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: PCRCoreExample FILE.txt");
+                Console.WriteLine("Usage: PCRCoreExample FILE.txt [FILE.txt ...]");
                 return 1;
             }
 
+            // Headers, separators and the tally appear only for several files, so a single-file
+            // run prints exactly its results.
+            int failed = 0;
+            foreach (string path in args)
+            {
+                if (args.Length > 1)
+                {
+                    Console.WriteLine("== " + path + " ==");
+                }
+                if (!AnalyzeFile(path))
+                {
+                    failed++;
+                }
+                if (args.Length > 1)
+                {
+                    Console.WriteLine();
+                }
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Files analysed: " + (args.Length - failed) + " of " + args.Length);
+            }
+            // A file that cannot be read makes the exit code 1, but the remaining files are still
+            // analysed.
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Analyses one file with its own parameters and algorithm instance, because each step
+        /// reads values that earlier steps left on that instance. Returns false if the file
+        /// could not be read.
+        /// </summary>
+        private static bool AnalyzeFile(string path)
+        {
             InputDataObject input = new InputDataObject();
             // The using block disposes the algorithm on the early return at the read failure as
             // well as on normal exit.
             using (AlgorithmInterface algorithm = new AlgorithmInterface())
             {
                 algorithm.SetInitParam(input.gfsHZ, input.gK1, input.gK2);
-                if (!algorithm.GetFamAndVicDataFromTxt(args[0]))
+                if (!algorithm.GetFamAndVicDataFromTxt(path))
                 {
-                    Console.WriteLine("The file could not be read: " + args[0]);
-                    return 1;
+                    Console.WriteLine("The file could not be read: " + path);
+                    return false;
                 }
                 Console.WriteLine("FAM noise floor: " + algorithm.famGroundNoise);
                 Console.WriteLine("VIC noise floor: " + algorithm.vicGroundNoise);
@@ -63,7 +98,7 @@
                 Console.WriteLine("FAM- VIC-: " + counts.NNnum);
                 Console.WriteLine("FAM- VIC+: " + counts.NPnum);
             }
-            return 0;
+            return true;
         }
     }
 }
